The Profile tests only cover the happy path of photo management: picking a new primary photo and deleting the primary one. Two ordinary paths are never exercised. Choosing Cancel in the "Select Primary Photo" sheet should leave the photos untouched and the page usable. Deleting a photo that is not primary should skip the extra "primary photo" confirmation and keep the current primary. A regression in either path would go unnoticed, so both need test coverage. The retry-until-tappable logic for "Manage Photos" also needs to work for the new cases without being copied into each one.

The photo test uploads two photos through the API, opens "Manage Photos", picks "Set Primary Photo", chooses "Photo 2" from a sheet whose prompt reads "Select Primary Photo: Photo 1 | Photo 2 | Cancel", and checks the flags in the Store. After the page reloads, it taps "Manage Photos" again, deletes "Photo 2 (Primary)", answers the second confirmation that starts "This is your primary photo.", and checks that the remaining photo became primary. Every branch it takes is a branch where something changes.

The sheet itself shows that a Cancel option exists, and no test ever picks it. If the page treated Cancel as a choice, or sent a request with a stale index, the Store's primary flags would change with nothing to catch it. The delete path is covered only for the primary photo, which is the branch with the extra confirmation. The plainer branch, deleting an ordinary photo with no second question and the primary left alone, is never run. A change that made every delete ask for confirmation, or that reassigned the primary on any delete, would pass today.

So I want two new facts. One opens the primary sheet, cancels, proves nothing changed, and then shows the page still works by making Photo 1 primary. The other uploads two photos with the second already marked primary through the existing upload call (the request already carries an IsPrimary field), deletes "Photo 1", and expects "Photo deleted" straight away.

Both new tests have to tap "Manage Photos" again after an earlier sheet or alert. The existing test already handles that with a SpinWait.SpinUntil loop that calls Phone.Tap and swallows InvalidOperationException for up to ten seconds. Copying that block twice more would be the awkward choice, so I am moving it into a private method that takes the button text and asserts the spin succeeded. The existing test then calls it with "Manage Photos", and the comment explaining the InvalidOperationException retry moves with it. The Thread.Sleep and the See check in front of it stay as they are, so that test loses no checks.

The cancel test has a timing problem. Cancel raises no alert, so there is nothing to wait on before reading the Store. Reading right after Answer could race the page if Cancel were mistakenly wired to a save. I handle this by calling the retry helper first: once "Manage Photos" is tappable again, the page has finished with the sheet, and reading the Store after that is meaningful. I snapshot the primary flags before opening the sheet as a bool array, because I do not want to assume whether the first upload is made primary automatically. After the retry tap, I compare a fresh array of flags against that snapshot.

For example, suppose the uploads leave the flags as (false, false). Today nothing runs this path. With the new test, Cancel must leave them at (false, false). Then picking "Photo 1" must produce "Primary photo updated", with photos[0].IsPrimary true and photos[1].IsPrimary false. That last check is the mirror of the existing test's Photo 2 check, so together they cover both indices.

For the delete test, the upload of "BBBB" carries IsPrimary = true. The delete sheet should therefore list "Photo 1" plainly and "Photo 2 (Primary)". I answer the prompt containing "Photo 1" with "Photo 1". The next expected alert is "Photo deleted". If the page wrongly asked for confirmation, that Answer would meet "This is your primary photo." instead and the test would fail, which is the point. Afterwards, Assert.Single on the user's photos must give one photo whose IsPrimary is true: the untouched Photo 2. In the existing test the same final assertion means "reassigned". Here it means "kept", because the surviving photo was primary from the start.

I read Store.Users.Single().Photos fresh at each check rather than holding a reference, as the existing photo test does after its delete. That way the checks do not depend on whether the Store replaces or mutates the list. The Answer prompts I match on are strings the existing tests already rely on: "SHEET Manage Photos", the full select-primary prompt, "Primary photo updated" and "Photo deleted". The only new match is the "Photo 1" label in the delete sheet, which follows the labelling the existing "Photo 2 (Primary)" answer shows.

The file's opening comment lists what the tab tests exercise, so I extend its photo clause to mention cancelling a pick and deleting a photo that is not primary. Otherwise it would undersell the file. Each test uses its own user name, "Cass Cancel" and "Dee Delete", following the existing habit of one fresh user per fact and logging in alone.

Nothing outside the test class except the file's opening comment is touched, and no existing assertion is loosened. LINQ's Select and ToArray come from the same implicit usings that already provide Single. The new private helper is local to the class and so cannot clash with anything callers rely on. The risk I accept is that the sheet wording for non-primary photos really is "Photo 1". That follows from the primary label being "Photo 2 (Primary)", but it should be checked on the first run.

@@ -1,6 +1,7 @@
 /*
  * Exercises the Profile tab: editing and saving fields, cancelling an edit, managing photos
- * through action sheets, and the camera path. Each save is checked against the Store's user, and
+ * through action sheets (including cancelling a primary pick and deleting a photo that is not
+ * primary), and the camera path. Each save is checked against the Store's user, and
  * switching tabs reloads the page to show the saved values stay.
  */
 using Xunit;
@@ -80,13 +81,7 @@
         // The page reloads the profile after the alert; the button is back once it has.
         Thread.Sleep(1000);
         See("(Manage Photos)");
-        // Tap throws InvalidOperationException while the button can't yet be tapped, so it is
-        // retried for up to ten seconds.
-        Assert.True(SpinWait.SpinUntil(() =>
-        {
-            try { Phone.Tap("Manage Photos"); return true; }
-            catch (InvalidOperationException) { return false; }
-        }, 10_000));
+        TapWhenReady("Manage Photos");
         Answer("SHEET Manage Photos", "Delete Photo");
         Answer("Photo 2 (Primary)", "Photo 2 (Primary)");
         // Deleting the primary photo asks for a second confirmation.
@@ -94,6 +89,37 @@
         Answer("Photo deleted");
         // After the primary is deleted, the remaining photo becomes primary.
         Assert.True(Assert.Single(Store.Users.Single().Photos).IsPrimary);
+    }
+
+    [Fact]
+    public async Task CancellingThePrimaryPickLeavesPhotosUnchanged()
+    {
+        var (_, token) = await UserAsync("Cass Cancel");
+        foreach (var data in new[] { "AAAA", "BBBB" })
+        {
+            await AsAsync(token, HttpMethod.Post, "profile/me/photos", new { PhotoBase64 = $"data:image/png;base64,{data}", IsPrimary = false });
+        }
+
+        LogInAlone("Cass Cancel");
+        Phone.Tab("Profile");
+        See("(Manage Photos)");
+        var before = Store.Users.Single().Photos.Select(p => p.IsPrimary).ToArray();
+        Phone.Tap("Manage Photos");
+        Answer("SHEET Manage Photos", "Set Primary Photo");
+        Answer("SHEET Select Primary Photo: Photo 1 | Photo 2 | Cancel", "Cancel");
+
+        // Cancel shows no alert; once the button can be tapped again the page is done with the
+        // sheet, and the primary flags must be what they were.
+        TapWhenReady("Manage Photos");
+        Assert.Equal(before, Store.Users.Single().Photos.Select(p => p.IsPrimary).ToArray());
+
+        // The page is still usable after the cancel: picking Photo 1 goes through.
+        Answer("SHEET Manage Photos", "Set Primary Photo");
+        Answer("SHEET Select Primary Photo: Photo 1 | Photo 2 | Cancel", "Photo 1");
+        Answer("Primary photo updated");
+        var photos = Store.Users.Single().Photos;
+        Assert.True(photos[0].IsPrimary);
+        Assert.False(photos[1].IsPrimary);
     }
 
     [Fact]
@@ -108,4 +134,34 @@
         Answer("SHEET Select Photo", "Take Photo");
         Answer("Failed to update photo");
     }
+
+    [Fact]
+    public async Task DeletingANonPrimaryPhotoKeepsThePrimaryWithoutConfirmation()
+    {
+        var (_, token) = await UserAsync("Dee Delete");
+        await AsAsync(token, HttpMethod.Post, "profile/me/photos", new { PhotoBase64 = "data:image/png;base64,AAAA", IsPrimary = false });
+        await AsAsync(token, HttpMethod.Post, "profile/me/photos", new { PhotoBase64 = "data:image/png;base64,BBBB", IsPrimary = true });
+
+        LogInAlone("Dee Delete");
+        Phone.Tab("Profile");
+        See("(Manage Photos)");
+        Phone.Tap("Manage Photos");
+        Answer("SHEET Manage Photos", "Delete Photo");
+        Answer("Photo 1", "Photo 1");
+        // Photo 1 is not primary, so the delete goes straight through with no second question.
+        Answer("Photo deleted");
+        // The surviving photo is Photo 2, which was primary all along.
+        Assert.True(Assert.Single(Store.Users.Single().Photos).IsPrimary);
+    }
+
+    // Tap throws InvalidOperationException while the button can't yet be tapped, so it is
+    // retried for up to ten seconds.
+    private void TapWhenReady(string button)
+    {
+        Assert.True(SpinWait.SpinUntil(() =>
+        {
+            try { Phone.Tap(button); return true; }
+            catch (InvalidOperationException) { return false; }
+        }, 10_000));
+    }
 }
